The removal test only checks that a removed song can no longer be fetched and that a tombstone is left. Nothing confirms that the song also stops counting in the library total, its mood's count, the song list and the inbox. Those totals are what the user sees.

RemoveSongLeavesATombstone removes bluemorn002 from the three-song Library(). It then asserts two things: Song returns null, and Export() holds a "song" tombstone keyed by that id. That shows the row is gone from lookups and that sync will learn of the removal. It does not show that every other place that counts songs agrees. A removal that cleared the song row but left its mood link, or that counted songs from a stale source, would still pass. The totals shown to the user are SongCount, each mood's Count, the Songs listing and InboxCount.

I would rather extend the tests than add new production behaviour, because the behaviour should already exist and only needs pinning down. For the mood case I check just Count, not Seconds. MoodsCountTheirSongsAndTime shows Count tracks songs. A removed song's time is less clearly defined when it had no duration, so I leave it out. For the listing I reuse the same Db.Query shape the theory builds, "all" with "added" sort and empty language and era filters. That theory already establishes newest-added-first order, so after removing bluemorn002 the expected string is "calmnight03 rainsong001". Today only the null lookup and the tombstone are checked. With the new assertions the test also expects SongCount 2 and English Count 0.

The inbox is separate. bluemorn002 has a mood, so removing it never touches the inbox. A second fact removes calmnight03, the only mood-less song in Library(). Before the removal I assert InboxCount is 1, which matches the setup; the SetSongMoods test reaches 2 only after clearing rainsong001's moods. After the removal I expect InboxCount 0 and an empty "inbox" query from Songs, so both the badge count and the list agree.

I put the inbox fact beside DeleteMoodTakesTheMoodOffItsSongs, which already asserts InboxCount after a mood-side change. That keeps the inbox checks together. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -51,6 +51,9 @@
         db.RemoveSong("bluemorn002");
         Assert.Null(db.Song("bluemorn002"));
         Assert.Contains(db.Export().Tombstones, t => t.Kind == "song" && t.Key == "bluemorn002");
+        Assert.Equal(2, db.SongCount());
+        Assert.Equal(0, db.Moods().Single(m => m.Name == "English").Count);
+        Assert.Equal("calmnight03 rainsong001", string.Join(' ', db.Songs(new Db.Query("all", null, 0, 0, "", "added", 0, [], [])).Select(s => s.Id)));
     }
 
     [Theory]
@@ -132,6 +135,16 @@
     }
 
     [Fact]
+    public void RemovingTheOnlyInboxSongEmptiesTheInbox()
+    {
+        using var db = Library();
+        Assert.Equal(1, db.InboxCount());
+        db.RemoveSong("calmnight03");
+        Assert.Equal(0, db.InboxCount());
+        Assert.Empty(db.Songs(new Db.Query("inbox", null, 0, 0, "", "added", 0, [], [])));
+    }
+
+    [Fact]
     public void MoodsCountTheirSongsAndTime()
     {
         using var db = Library();
